The polar transform always places its first output row at 180 degrees and steps through decreasing angles from there. A structure lying in that direction is split between the top and bottom of the polar image, and callers cannot move the seam or make the rows run the other way.

Let users choose the angle of the first row through a StartAngle property, in whole degrees from 0 to 360, and run the rows with increasing angle through a ReverseDirection property. Output must still cover one full turn at the same size, and results with untouched settings must stay identical.

The angular layout of the polar image is decided by the loop in InitializeOutputImageOverride that fills cosTheta and sineTheta. It begins with theta equal to Math.PI and adds a dTheta of -2 pi divided by AngularResolution for every row. Both the starting value and the sign of the step are constants in the code. AngularResolution is the only thing a user can change about the rows, and it only changes how finely the turn is divided.

That matters because a polar image has a seam. Row 0 and the last row point the same way, and whatever lies in that direction in the input is cut into a piece at the top and a piece at the bottom. With the seam fixed at 180 degrees, a feature there can only be kept whole by rotating the input first, which costs an extra resampling. The sense of rotation has a similar problem: someone comparing the result with data sampled by increasing angle has to flip it afterwards.

I want two settings, since these are two independent choices. StartAngle gives the angle of row 0 in degrees, and ReverseDirection makes the angle increase from row to row instead of decreasing. Both act purely on the table values. Execute2d assigns the tables to the primitive as they are, so it needs no new parameter, only a short comment saying that the layout is already contained in them.

The alternative would be to leave the tables alone and shift or flip the rows of the finished output. That needs another pass over the pixels and special care for the closing row, because a plain cyclic shift of all rows would leave the duplicated direction somewhere in the middle. It would also limit the start angle to multiples of the row step. Changing the table start avoids all of this, and the sampling happens exactly once, at the requested angles.

I also considered a configurable angular span, so that only a sector is unrolled. I am leaving that out. The output scaling comes from the primitive, which is given only CosTheta and, according to the comment next to that assignment, reads nothing but its length. It probably derives the row spacing on the assumption of a full turn, so a partial span would yield a wrong scale. Start angle and direction keep both the full turn and the table length, so size and scaling are unaffected.

The defaults have to reproduce today's tables exactly, not just approximately. I therefore compute the start as Math.PI * (StartAngle / 180.0). For the default of 180 the quotient is exactly 1.0, so theta starts at precisely Math.PI. Multiplying 180 by Math.PI first and dividing afterwards could round differently in the last bit. With ReverseDirection false, dTheta is the same expression as before, and I keep the repeated addition so that every later row accumulates the same rounding too.

Take an AngularResolution of 4. The present lines visit 180, 90, 0, -90 and -180 degrees, which gives cosines of -1, 0, 1, 0, -1 and sines of 0, 1, 0, -1, 0, apart from tiny rounding residues. The new lines give the same five entries for the default settings. With StartAngle at 90 they visit 90, 0, -90, -180 and -270 degrees, so the cosines become 0, 1, 0, -1, 0 and the sines 1, 0, -1, 0, 1. The 180 degree direction is now row 3, away from both edges.

With StartAngle at 0 and ReverseDirection set, the same resolution visits 0, 90, 180, 270 and 360 degrees. The cosines are 1, 0, -1, 0, 1 and the sines 0, 1, 0, -1, 0. The last row again repeats the first direction, because a full turn either way ends where it began. At the default resolution of 360 the table still has 361 entries, one degree apart.

The edge cases are mild. The metadata allows an AngularResolution of 0, where the floating point division gives an infinite step. The loop then runs once and stores its entry before the step is added, so the single row simply sits at StartAngle, just as it sits at 180 degrees today. A StartAngle of 0 and one of 360 describe the same direction. A value set in code outside the metadata range still works, since sine and cosine are periodic, so I see no need for a check.

I make StartAngle an int, in line with AngularResolution, and give it a RangeMetadata of 0 to 360, the same form of call the constructor already makes. ReverseDirection is a bool whose metadata entry carries only its name, as Interpolation does. How a bool property is presented by whatever reads this metadata still has to be checked. The names avoid the word clockwise, because whether a growing theta looks clockwise on screen depends on how the primitive applies sineTheta to the y axis.

The scripting wrapper creates this function and sets only AngularResolution and Interpolation, so it keeps getting the current layout from the constructor defaults. The inverse transform probably assumes a start at 180 degrees with decreasing angles, in which case a polar image made with other settings would come back rotated or mirrored. That follows from the choice, and the defaults avoid it, but it belongs in the property documentation as a caution.

I move the table construction into a private method, InitializeAngleTables, because it now has rules of its own to explain, while the calling method is otherwise about preparing the output document. A test should compare the default output with a stored result from before, pixel for pixel. It should then check that a start of 90 degrees at resolution 360 moves the default's row 90 to row 0, and that reversing the direction at a start of 180 mirrors the row order, both within a small tolerance. The output height should be 361 in all of these cases.

@@ -1,8 +1,9 @@
 /*
  * Wraps CartesianToPolar2d as an image function. InitializeOutputImageOverride builds the cos/sine
- * tables from AngularResolution and sizes the output document from them. Execute2d then hands
- * those same tables to a new primitive for each 2D plane, so initialization has to run before
- * execution. Tiling is turned off, so each plane is processed whole.
+ * tables from AngularResolution, StartAngle and ReverseDirection and sizes the output document
+ * from them. Execute2d then hands those same tables to a new primitive for each 2D plane, so
+ * initialization has to run before execution. Tiling is turned off, so each plane is processed
+ * whole.
  */
 using System;
 using CyriTix;
@@ -25,9 +26,14 @@
             // Defaults to 360, which gives one output row per degree plus one closing row; the
             // metadata limits the property to 0 to 1024.
             this.AngularResolution = 360;
+            // By default the first row lies at 180 degrees and the angle decreases from row to row.
+            this.StartAngle = 180;
+            this.ReverseDirection = false;
 
             this.Metadata.Add(new FunctionPropertyMetadata(@"AngularResolution", new RangeMetadata(0, 1024)));
             this.Metadata.Add(new FunctionPropertyMetadata(@"Interpolation"));
+            this.Metadata.Add(new FunctionPropertyMetadata(@"StartAngle", new RangeMetadata(0, 360)));
+            this.Metadata.Add(new FunctionPropertyMetadata(@"ReverseDirection"));
         }
 
         [FunctionProperty]
@@ -36,21 +42,30 @@
         [FunctionProperty]
         public Interpolation Interpolation { get; set; }
 
+        /// <summary>
+        /// Angle of the first output row in degrees. The first and the last row share this
+        /// direction, so it is also where the polar image is cut open.
+        /// </summary>
+        /// <remarks>
+        /// An inverse transform that expects the default layout returns a rotated image for any
+        /// start angle other than 180.
+        /// </remarks>
+        [FunctionProperty]
+        public int StartAngle { get; set; }
+
+        /// <summary>
+        /// False if the angle decreases from row to row, true if it increases.
+        /// </summary>
+        /// <remarks>
+        /// An inverse transform that expects the default layout returns a mirrored image if this
+        /// is set.
+        /// </remarks>
+        [FunctionProperty]
+        public bool ReverseDirection { get; set; }
+
         protected override void InitializeOutputImageOverride(object referenceImage, object outputImage)
         {
-            // The tables hold AngularResolution+1 entries. They start at pi and step by -2pi/N, so
-            // the last entry lands on -pi, the same direction as the first. Example: N=360 gives
-            // 361 rows one degree apart, with cos=-1 at both ends.
-            this.cosTheta = new float[this.AngularResolution + 1];
-            this.sineTheta = new float[this.AngularResolution + 1];
-            double theta = Math.PI;
-            double dTheta = -2.0 * Math.PI /this.AngularResolution;
-            for (int i = 0; i <= this.AngularResolution; i++)
-            {
-                this.cosTheta[i] = (float)Math.Cos(theta);
-                this.sineTheta[i] = (float)Math.Sin(theta);
-                theta += dTheta;
-            }
+            this.InitializeAngleTables();
             
             CartesianToPolar2d primitive = new CartesianToPolar2d();
             // Only CosTheta is given, because GetBounds and GetScaling read nothing but its
@@ -75,6 +90,31 @@
             }
         }
 
+        private void InitializeAngleTables()
+        {
+            // The tables hold AngularResolution+1 entries. They start at StartAngle and cover one
+            // full turn, so the last entry has the same direction as the first. Example: N=360 with
+            // the default start of 180 degrees gives 361 rows one degree apart, with cos=-1 at both
+            // ends.
+            this.cosTheta = new float[this.AngularResolution + 1];
+            this.sineTheta = new float[this.AngularResolution + 1];
+
+            // Dividing first makes the default of 180 degrees exactly Math.PI.
+            double theta = Math.PI * (this.StartAngle / 180.0);
+            double dTheta = -2.0 * Math.PI / this.AngularResolution;
+            if (this.ReverseDirection)
+            {
+                dTheta = -dTheta;
+            }
+
+            for (int i = 0; i <= this.AngularResolution; i++)
+            {
+                this.cosTheta[i] = (float)Math.Cos(theta);
+                this.sineTheta[i] = (float)Math.Sin(theta);
+                theta += dTheta;
+            }
+        }
+
         protected override void ExecuteImageAccessor2d(ImageAccessor inputImageAccessor, ImageAccessor outputImageAccessor)
         {
             // tiling does not work!
@@ -93,6 +133,7 @@
 
             CartesianToPolar2d primitive = new CartesianToPolar2d();
             primitive.TileContext = tileContext;
+            // The tables already contain the start angle and the direction of the rows.
             primitive.CosTheta = this.cosTheta;
             primitive.SineTheta = this.sineTheta;
             primitive.Interpolation = this.Interpolation;
